The encrypt and decrypt paths each build their own Rijndael cipher: the same key derivation, then mode, key, padding, block size and IV, but in a different order. Encryption sets the block size last, after the IV has been generated or assigned for the default block size. Decryption sets it first. Please give both directions one shared way of building the cipher from an AESConfig, with the block size settled before any IV. The output must stay unchanged for callers: same Base64 text, same fixed-IV results, and the same 32-byte IV prefix when RandomIV is on.

Today EncryptToBytes and DecryptToBytes each start with the same block. It sets keySize to 256 and picks the key bytes. When UseRfc2898 is set, the key comes from Rfc2898DeriveBytes over Password and SALTBytes. Otherwise it is the raw UTF-8 bytes of Password. Each method then creates a RijndaelManaged and sets Mode, Key and Padding on it. That is a dozen lines repeated almost word for word. The two copies have already drifted apart in one place that matters: where BlockSize is set.

In the decrypt path the order is Mode, BlockSize, Key, Padding, and then the IV. In the encrypt path BlockSize comes last, after the IV. With UseConfig2 this does no harm. The config block size is 128, the same as the algorithm's default, so the 16-byte IV "OFRna74m*aze01xY" fits the block either way. With UseConfig1 it is awkward. GenerateIV runs while the block size is still the default, so it makes an IV sized for a 128-bit block. Only afterwards is BlockSize raised to 256. The encrypt path then writes symmetricKey.IV as the prefix, and the decrypt side expects that prefix to be one 256-bit block. So the IV the encryptor really uses depends on the block-size setter dropping the old IV and regenerating one of the right length. The code should not lean on that.

I want one private helper that takes an AESConfig and returns the configured RijndaelManaged. It derives the key exactly as both copies do now. It sets Mode first, then BlockSize, then Key and Padding, which is the order decryption already uses. For the fixed-IV case it also assigns IVBytes. The random-IV case differs by direction, so each caller keeps that part. Encryption calls GenerateIV on the returned object. Because the block size is already final, the IV is BlockSize/8 bytes from the start. Decryption copies symmetricKey.IV.Length bytes from the front of the data, as it does now. The caller keeps the using statement, so disposal stays where it is.

Another option is a helper that also handles the random IV, for example by taking the cipher bytes or a direction flag. That mixes two unlike operations, generating an IV and reading one from the data, behind a parameter that one side would always pass as null. The fixed IV is the only IV handling the two directions truly share, so only that part goes in the helper. A full encrypt/decrypt core that switches on a mode would also pull the CryptoStream differences together, and those are real: the IV prefix is written on one side and skipped on the other. I don't want to merge them.

Take two example inputs. For a config with Password "lesson" under the default UseConfig2, both old and new lines derive the same 32-byte key. Both run CBC with PKCS7 on a 128-bit block with the same fixed IV. So encrypting the same text twice still gives the same Base64 string, and decrypting it, even after '+' is swapped for ' ', still returns the text. For a UseConfig1 key of 32 ASCII characters, the old lines call GenerateIV at the default block size and only then switch to 256. The new lines call GenerateIV after BlockSize is already 256, so the IV is 32 bytes as soon as it is made. The stream still begins with 32 plain IV bytes followed by ciphertext, which is what the decrypt side reads and then discards with its 32-byte cs.Read.

Some edge cases stay as they are. A UseConfig1 key whose UTF-8 form is not 16, 24 or 32 bytes still makes the Key setter throw. That now happens inside the helper, before the using statement takes ownership, so that one failed instance is left to the collector rather than disposed. I accept that; the exception type and message do not change. A fixed IV that does not encode to BlockSize/8 bytes now fails at the IV setter, in both directions at the same point. Before, encryption checked it against the default 128-bit block, because the block size was set afterwards.

The other changes follow from this. The else branch in the decrypt path goes away, because the helper has already assigned the fixed IV. The comment next to GenerateIV in the encrypt path now explains why generating there is safe. The existing comments about the IV prefix and the 32-byte skip stay true as written. Public signatures, the config defaults and the stored format do not change. The network and validation code that encrypts JSON and tokens with a default AESConfig gets byte-for-byte the same output.

Tests should pin down that a fixed-IV config still produces the same ciphertext on repeated calls, and a different one for a different Password. They should also cover a UseConfig1 round trip: the encrypted bytes start with a 32-byte prefix, the total length is a multiple of 32, and decryption returns the original text.

@@ -99,20 +99,11 @@
             }
         }// end of AESConfig.
 
-        public static string Encrypt(string plainText, AESConfig config)
-        {
-            return Convert.ToBase64String(EncryptToBytes(plainText, config));
-        }
-
-        public static byte[] EncryptToBytes(string plainText, AESConfig config)
-        {
-            // Convert to UTF-8 string.
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-
-            return EncryptToBytes(plainTextBytes, config);
-        }
-
-        public static byte[] EncryptToBytes(byte[] plainTextBytes, AESConfig config)
+        /// <summary>
+        /// Builds the cipher for config. The block size is set before the key and IV, so any IV
+        /// given to it belongs to the final block size. With RandomIV the caller sets the IV.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(AESConfig config)
         {
             int keySize = 256;
             byte[] keyBytes = config.UseRfc2898
@@ -120,21 +111,41 @@
               .GetBytes(keySize / 8)
             : System.Text.Encoding.UTF8.GetBytes(config.Password);
 
-            using (var symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
-
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = config.Mode;
+            symmetricKey.BlockSize = config.BlockSize;
+            symmetricKey.Key = keyBytes;
+            symmetricKey.Padding = config.Padding;
+
+            if (!config.RandomIV)
+            {
+                symmetricKey.IV = config.IVBytes;
+            }
+            return symmetricKey;
+        }
+
+        public static string Encrypt(string plainText, AESConfig config)
+        {
+            return Convert.ToBase64String(EncryptToBytes(plainText, config));
+        }
+
+        public static byte[] EncryptToBytes(string plainText, AESConfig config)
+        {
+            // Convert to UTF-8 string.
+            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+
+            return EncryptToBytes(plainTextBytes, config);
+        }
+
+        public static byte[] EncryptToBytes(byte[] plainTextBytes, AESConfig config)
+        {
+            using (var symmetricKey = CreateCipher(config))
+            {
+                // The block size is already final here, so the fresh IV is BlockSize/8 bytes.
                 if (config.RandomIV)
                 {
                     symmetricKey.GenerateIV();
                 }
-                else
-                {
-                    symmetricKey.IV = config.IVBytes;
-                }
-                symmetricKey.BlockSize = config.BlockSize;
 
                 using (var encryptor = symmetricKey.CreateEncryptor())
                 {
@@ -196,18 +207,8 @@
 
         public static int DecryptToBytes(byte[] cipherTextBytes, byte[] plainTextBytes, AESConfig config)
         {
-            int keySize = 256;
-            byte[] keyBytes = config.UseRfc2898
-            ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes)
-              .GetBytes(keySize / 8)
-            : System.Text.Encoding.UTF8.GetBytes(config.Password);
-
-            using (var symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.BlockSize = config.BlockSize;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
+            using (var symmetricKey = CreateCipher(config))
+            {
 
                 // The IV is taken from the front of the data. Its length is the current block size
                 // in bytes.
@@ -216,10 +217,6 @@
                     byte[] IV = new byte[symmetricKey.IV.Length];
                     Array.Copy(cipherTextBytes, IV, IV.Length);
                     symmetricKey.IV = IV;
-                }
-                else
-                {
-                    symmetricKey.IV = config.IVBytes;
                 }
 
 
